A touch that begins on the crate texture restarts the build every time. A second tap, or two fingers landing together, plays the sound again and schedules another full set of wall and lioness timers on top of the ones already running. This happens even after the crate is finished. The crate should be built exactly once. Only the first touch that begins on the texture should start the sound and the timed sequence, and every later touch should be ignored. The timings of that first build must stay the same.

Today `Update` runs through every active touch each frame. For any touch whose phase is `TouchPhase.Began` and which hits the `guiTexture`, it calls `audio.Play()`, activates `DoorLeft` and starts five coroutines: top at 1.0 s, right at 2.0 s, front at 3.0 s, back at 4.0 s and the lioness at 5.9 s. The comment in that block says plainly that a second touch starts a new set of timers. Nothing anywhere records that a build has already begun.

The effect follows from the code. Say the user taps at t = 0 and again at t = 2.5 s. The first tap gives the schedule above. The second tap restarts the audio halfway through and calls `DoorLeft.SetActive(true)` again. It also starts a second schedule: top at 3.5, right at 4.5, front at 5.5, back at 6.5 and lioness at 8.4. The `SetActive(true)` calls themselves do no harm because the objects are already on. What the user notices is the sound cutting off and starting over. In addition, a second `EnableBackWall` switches `ARTrigger` off a second time, and a second set of timers runs for several seconds. Two fingers that touch down in the same frame give the same duplication inside a single `Update`, because the loop does not stop after the first match. A tap after 5.9 s, when the crate is already complete, still replays the sound and starts five coroutines that do nothing.

The cause is that "a touch began on the texture" is treated as an event that can happen any number of times. The crate can only be built once: nothing ever hides the walls again, and `Start` is the only place that disables them. So the build should be a one-shot action.

I will add a private boolean, `buildStarted`, that begins as false. The first touch that begins on the texture sets it before anything else in that branch. Every path that could start the sequence checks it. In `Update`, the existing early-out condition gets the flag added to it. Once the build has started, the method does nothing, no matter how many touches there are. This also skips the per-touch `HitTest` work for the rest of the scene. Inside the loop, after the five `StartCoroutine` calls, I `break` out of the `for`. A second finger that begins in the same frame is then not even looked at. The flag alone would not catch that case, because it is checked only before the loop, so the `break` is what stops it where the sequence starts.

I also considered other fixes that the code suggests. One is to call `StopAllCoroutines()` before starting the timers again, so that a later touch restarts the sequence cleanly. That stops the duplicate timers, but the walls that are already active stay visible, so a "restart" would show nothing new except the replayed sound. It also makes the lioness appear later than the first touch promised. Another option is to fold the five coroutines into one chained coroutine and guard that. That would change the structure the comments describe, with unchained delays all counted from the touch. It would also leave the five existing methods unused without fixing anything more than the flag fixes. The guard is the smallest change that makes the behaviour match what the class summary describes.

The flag is an instance field with an initialiser, so each instance of the component starts unarmed. Because `Start` runs only once per instance, I do not reset it there. The class is also used as the type of a `LionessStart` field elsewhere in the program. That code only holds a reference, and none of the public `GameObject` fields change, so it keeps compiling and behaving as before. The new field is private.

Several edge cases stay as they are. A touch that begins off the texture and slides onto it never has phase `Began` while it hits, so it did not count before and still does not count. A touch that begins on the texture but off to the side fails `HitTest`, does not set the flag, and leaves the crate waiting for a real hit. Only a touch that actually starts the build sets the flag. The first build keeps exactly the same delays of 1.0, 2.0, 3.0, 4.0 and 5.9 s, and `ARTrigger` is still switched off together with the back wall at 4 s.

Some comments become false with this change, and I will correct them. The comment inside the `Began` branch says that a second touch starts a new set of timers. It will say instead that later touches are ignored, so only one set of timers runs. The class summary speaks of "a touch that begins on this texture". It will say that only the first such touch counts. The field gets a short comment that explains what sets it and what it blocks.

With the new lines, the tap at t = 0 followed by a tap at t = 2.5 s gives one sound, started at 0 and never restarted. The walls appear at 1, 2, 3 and 4 s, the trigger is switched off once at 4 s, and the lioness appears at 5.9 s. The second tap reaches `Update`, meets `buildStarted == true` in the first condition, and does nothing. Two fingers that begin together on the texture in the same frame give one `audio.Play()` and one set of five coroutines, because the first match sets the flag and breaks the loop.

A play-mode test should check several things. Two `Began` touches on the texture in the same frame should lead to a single audio start and a single back-wall switch-off. A touch that begins on the texture 2.5 s after the first should leave the schedule unchanged: the lioness still at 5.9 s and nothing more at 8.4 s. A touch after the lioness has appeared should not play the sound. A touch that misses the texture first should still let a later hit start the build with the original timings.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Builds the crate. On a touch that begins on this texture, the left wall appears at once and the
-/// others follow at 1 s steps.
+/// others follow at 1 s steps. Only the first such touch counts; later touches are ignored so the
+/// build, its sound and the trigger switch-off run once.
 /// </summary>
 public class Lioness_Activator : MonoBehaviour {
 	
@@ -18,6 +19,9 @@
 	public GameObject LionessGUI;
 	
 	public GameObject ARTrigger;
+	
+	// Set by the first touch that begins on the texture; blocks every later start of the build.
+	private bool buildStarted = false;
 	
 	/// <summary>
 	/// Everything starts hidden so that only the touch reveals the crate and the model.
@@ -42,7 +46,8 @@
 	void Update () {
 		
 		// Detect if at least 1 touch is detected. 
-		if (Input.touches.Length <= 0){
+		// Once the build has started, no touch can start it again.
+		if (buildStarted || Input.touches.Length <= 0){
         } else {		
 		    // This for-loop reads each touch and respectively
 		    // executes the proper code based on the touch
@@ -54,16 +59,20 @@
 					// Detect when the touch has been pressed down
 					if (Input.GetTouch(i).phase == TouchPhase.Began)
 					{
+						buildStarted = true;
 						audio.Play();
 						DoorLeft.SetActive(true);
                         // Delays all count from the same touch and are not chained: top 1 s, right
                         // 2 s, front 3 s, back 4 s, model 5.9 s. The model therefore appears 1.9 s
-                        // after the last wall. A second touch starts a new set of timers.
+                        // after the last wall. Later touches are ignored, so only one set of timers runs.
                         StartCoroutine(EnableTopWall(1.0f));
                         StartCoroutine(EnableRightWall(2.0f));
                         StartCoroutine(EnableFrontWall(3.0f));
                         StartCoroutine(EnableBackWall(4.0f));
 						StartCoroutine(EnableLioness(5.9f));
+						
+						// Other touches that began in this frame must not start a second build.
+						break;
 					}
 				}
 			}
